The main window builds its group-and-model submenus twice: once for the Model menu and once for each Option File entry. The two loops over the model table have drifted apart. Option File entries pass their group and model straight to the handler. Most Model entries instead rebuild the group from the parent menu item's caption at click time. The code that starts a run description is also copied in two places. The menus and their behaviour should stay exactly as they are, but built and dispatched one way, so a change to the model table or to a menu's behaviour is made in one place.

Right now InitializeComponent walks CMiscellaneous.getGroups() itself. For every group it creates a ToolStripMenuItem, and for every model in that group it adds a child. Exponential and ToxicoDiffusion get an anonymous delegate that calls openOptionFrm(eToDo.run, sGroup, sModel). Every other model gets the shared modelMenu_Click handler. groupModelMenu repeats the same walk over getGroupNames() and getGroup(sGroup).getNames(), building the same group and model items, and each model's delegate calls openOptionFrm(eWhat, sGroup, sModel). So the two menus are built from the same table by two near-identical loops.

The second loop is the cleaner one. modelMenu_Click does not know which model was clicked. It works this out from the sender, reading ((ToolStripItem)sender).Text and the group from OwnerItem.Text. That only works because the item's caption happens to be the group name and the click arrives on an item whose owner is that group item. The Option File menus and the two special models already carry the group and model in the closure. Everything should work that way.

I'll pull the table walk into one private helper. It takes the parent menu item and a callback, adds a group item per group and a model item per model, and wires each model item to call the callback with the group and model names. The call order and the items created match what both loops do now, so the menus look the same.

For the callback type I'll declare a small private delegate taking the group and model names, rather than reaching for a generic one. The file uses plain anonymous delegates and EventHandler throughout, so a named delegate fits its style and needs no new import.

The Model menu then passes a delegate that sends Exponential and ToxicoDiffusion to openOptionFrm(eToDo.run, ...) and every other model to a small private method that asks for the dataset and calls openModel. That method replaces modelMenu_Click. Its body is the old handler's, asking askDataFile() and stopping on an empty answer, except that the group and model now arrive as arguments instead of being read back from the sender. groupModelMenu shrinks to creating its item and handing the helper a delegate that calls openOptionFrm(eWhat, sGroup, sModel). The capture works as before: the loop variables are captured by an anonymous delegate inside the foreach, exactly as the current lines do.

The second duplication is smaller. openModel and openOptionFrm both create a CRunParams and set doWhat, ModelGroup and ModelName one line at a time. A private helper that returns a CRunParams with those three fields set removes the copy. openModel still sets DaxFile afterwards, and openOptionFrm still sets OptionFile and DaxFile after its dialogs. The order of the dialogs does not move, so for edit and view the option file is still asked for before the dataset, and cancelling either one still ends the action.

Take a concrete case: clicking the model item "Hill" under a group item whose caption is "Continuous". Today modelMenu_Click asks for a dataset. Given "C:\data\a.dax", it calls openModel("Continuous", "Hill", "C:\data\a.dax"), with the group taken from the owner's caption. Afterwards the delegate receives ("Continuous", "Hill") from the loop, asks for the dataset, and makes the same openModel call. If the dataset dialog is cancelled, askDataFile() returns "" and nothing opens, before and after alike. Clicking Option File, Edit, then "Exponential" still calls openOptionFrm(eToDo.edit, group, "Exponential"), and that still builds a CRunParams with doWhat edit and those names.

Nothing public changes. openModel, showOptionFrm, askDataFile, statusStrip1 and miMdiKidCount keep their signatures, so the tests that call openModel and showOptionFrm directly see the same forms. modelMenu_Click is private and only wired up here, so replacing it is safe. A useful test builds a mainForm, walks the Model and Option File menus, and checks that both hold the same group names in the same order with the same model names under each. It should also check that the Model menu's entries still route Exponential and ToxicoDiffusion to the older options screen.

@@ -49,17 +49,13 @@
 
             modelMenu = new ToolStripMenuItem("&Model");
             // One entry per group and model; Exponential and ToxicoDiffusion run only in optionFrm.
-            CGroups<string, CModels<string, CModelAttr<string>>> oGroups = CMiscellaneous.getGroups();
-            foreach (string sGroup in oGroups.getGroupNames())
-            {
-                ToolStripMenuItem groupMenu = new ToolStripMenuItem(sGroup);
-                foreach (string sModel in oGroups.getGroup(sGroup).getNames())
-                    if (sModel == "Exponential" || sModel == "ToxicoDiffusion")
-                        groupMenu.DropDownItems.Add(sModel, null, delegate { openOptionFrm(eToDo.run, sGroup, sModel); });
-                    else
-                        groupMenu.DropDownItems.Add(sModel, null, new EventHandler(modelMenu_Click));
-                modelMenu.DropDownItems.Add(groupMenu);
-            }
+            addGroupModels(modelMenu, delegate(string sGroup, string sModel)
+            {
+                if (sModel == "Exponential" || sModel == "ToxicoDiffusion")
+                    openOptionFrm(eToDo.run, sGroup, sModel);
+                else
+                    runModel(sGroup, sModel);
+            });
 
             toolsMenu = new ToolStripMenuItem("&Tools");
             toolsMenu.DropDownItems.Add("ten &Berge...", null, new EventHandler(tenBergeMenu_Click));
@@ -116,13 +112,14 @@
                 dataForm.Show();
         }
 
-        private void modelMenu_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for a dataset and, unless the user cancels, runs the model on it.
+        /// </summary>
+        private void runModel(string sGroup, string sModel)
         {
             string sDax = askDataFile();
-            // The sender is the model's menu item, and its OwnerItem is the group item built in
-            // InitializeComponent, so that item's text is the group name.
             if (!string.IsNullOrEmpty(sDax))
-                openModel(((ToolStripItem)sender).OwnerItem.Text, ((ToolStripItem)sender).Text, sDax);
+                openModel(sGroup, sModel, sDax);
         }
 
         /// <summary>
@@ -130,10 +127,7 @@
         /// </summary>
         public optionsFrm openModel(string sGroup, string sModel, string sDax)
         {
-            CRunParams runParms = new CRunParams();
-            runParms.doWhat = eToDo.run;
-            runParms.ModelGroup = sGroup;
-            runParms.ModelName = sModel;
+            CRunParams runParms = newRunParams(eToDo.run, sGroup, sModel);
             runParms.DaxFile = sDax;
             optionsFrm optsFrm = new optionsFrm(this, ref runParms, null);
             // The screen is returned even when InitVariables fails, so a caller may get a form
@@ -150,27 +144,50 @@
         private ToolStripMenuItem groupModelMenu(string sText, eToDo eWhat)
         {
             ToolStripMenuItem tsmiWhat = new ToolStripMenuItem(sText);
+            addGroupModels(tsmiWhat, delegate(string sGroup, string sModel) { openOptionFrm(eWhat, sGroup, sModel); });
+            return tsmiWhat;
+        }
+
+        /// <summary>
+        /// What a model's menu entry does when it is clicked.
+        /// </summary>
+        private delegate void ModelAction(string sGroup, string sModel);
+
+        /// <summary>
+        /// Adds under tsmiParent one item per group of the model table, each holding one item per
+        /// model; clicking a model calls oAction with its group and model names.
+        /// </summary>
+        private void addGroupModels(ToolStripMenuItem tsmiParent, ModelAction oAction)
+        {
             CGroups<string, CModels<string, CModelAttr<string>>> oGroups = CMiscellaneous.getGroups();
             foreach (string sGroup in oGroups.getGroupNames())
             {
                 ToolStripMenuItem tsmiGroup = new ToolStripMenuItem(sGroup);
                 foreach (string sModel in oGroups.getGroup(sGroup).getNames())
-                    tsmiGroup.DropDownItems.Add(sModel, null, delegate { openOptionFrm(eWhat, sGroup, sModel); });
-                tsmiWhat.DropDownItems.Add(tsmiGroup);
-            }
-            return tsmiWhat;
-        }
-
-        /// <summary>
-        /// Asks for the option file to edit or view, then for the dataset, and opens the older
-        /// options screen.
-        /// </summary>
-        private void openOptionFrm(eToDo eWhat, string sGroup, string sModel)
+                    tsmiGroup.DropDownItems.Add(sModel, null, delegate { oAction(sGroup, sModel); });
+                tsmiParent.DropDownItems.Add(tsmiGroup);
+            }
+        }
+
+        /// <summary>
+        /// Run parameters saying what to do with which model of which group.
+        /// </summary>
+        private static CRunParams newRunParams(eToDo eWhat, string sGroup, string sModel)
         {
             CRunParams runParms = new CRunParams();
             runParms.doWhat = eWhat;
             runParms.ModelGroup = sGroup;
             runParms.ModelName = sModel;
+            return runParms;
+        }
+
+        /// <summary>
+        /// Asks for the option file to edit or view, then for the dataset, and opens the older
+        /// options screen.
+        /// </summary>
+        private void openOptionFrm(eToDo eWhat, string sGroup, string sModel)
+        {
+            CRunParams runParms = newRunParams(eWhat, sGroup, sModel);
             // Only edit and view need an existing option file; create and run skip this dialog,
             // and cancelling it ends the action before the dataset is asked for.
             if (eWhat == eToDo.edit || eWhat == eToDo.view)
